The connection lifecycle test only ever creates a connection with a sub-account username, so a worker that called every connection a sub-account would still pass. The listing is checked for id and name alone, so wrong details there go unnoticed too. Cover main account usernames as well, for both authentication methods, and hold the listing to the same details as the create reply.

The test runs once per authentication method, and both runs send the fixed username "u123-sub1". The only check on the account kind is that IsSubAccount is true. That is a one-sided check of a two-valued field: it tells a worker that reads the username apart from one that never sees a sub-account, but not from one that always reports true. The listing has a similar gap, because its predicate looks at Id and Name and nothing else about the entry.

I want the username and the expected account kind to be inputs of the theory, next to the authentication method. The alternative is a separate test for main accounts, but that would repeat the create call and most of the assertions for the sake of one differing boolean. Crossing two usernames with two methods gives four cases, and it also shows that the account kind does not depend on how the connection logs in. I pass the expected boolean explicitly rather than working it out from the username, since deriving it in the test would restate the rule that the test is meant to check.

Take "u123" with password authentication. Under the present lines that input never occurs, and a worker that answered true for it would go unnoticed. Under the new lines the connection is named "box-Password-u123" and IsSubAccount has to be false in the create reply. For "u123-sub1" with the same method, the name changes from "box-Password" to "box-Password-u123-sub1" and the expected value remains true. Including the username in the name keeps the four cases distinguishable, and a connection left behind by one failed case cannot share a name with the next one.

For the listing, I fetch the single entry with the created id and then compare its fields one at a time. Extending the existing predicate with more conditions would be shorter, but a mismatch would then only say that no element matched, without showing which detail was wrong. Requiring exactly one entry is also stricter than requiring at least one, so a duplicate id would fail. The entry must carry the name, "localhost", port 23, the expected account kind and the authentication method. A worker that creates the connection correctly but lists it with port 0, say, passes the present check and fails the new one. The entries are probably the same message type as the connection in the create reply, so these fields should be there to read; that is worth confirming when it builds.

The comment about the host, port and "-sub1" username has to cover both kinds of username, because the account kind now varies by case. The request still sends no port, so 23 remains the expected default for main accounts too. No assertion gets weaker: the sub-account cases still demand true, and the id and name are still verified in the listing.

@@ -28,21 +28,24 @@
     }
 
     [Theory]
-    [InlineData(AuthMethod.Password)]
-    [InlineData(AuthMethod.SshKey)]
-    public async Task Create_list_and_delete_a_connection(AuthMethod auth)
+    [InlineData(AuthMethod.Password, "u123", false)]
+    [InlineData(AuthMethod.Password, "u123-sub1", true)]
+    [InlineData(AuthMethod.SshKey, "u123", false)]
+    [InlineData(AuthMethod.SshKey, "u123-sub1", true)]
+    public async Task Create_list_and_delete_a_connection(AuthMethod auth, string username, bool isSubAccount)
     {
-        var name = $"box-{auth}";
+        // The username is part of the name, so every case creates a connection of its own name.
+        var name = $"box-{auth}-{username}";
         var created = await Client.CreateConnectionAsync(new CreateConnectionRequest
         {
-            Name = name, Username = "u123-sub1", Password = "pw", AuthMethod = auth, Protocol = TransferProtocol.Sftp,
+            Name = name, Username = username, Password = "pw", AuthMethod = auth, Protocol = TransferProtocol.Sftp,
         }, WorkerFixture.Call);
 
         // The host comes from HETZNERBACKUP_STORAGEBOX_HOST, which the fixture sets. No port is
-        // given, yet 23 is expected, and the "-sub1" username is expected to be reported as a
-        // sub-account.
+        // given, yet 23 is expected. Only the "-sub1" username is expected to be reported as a
+        // sub-account; the plain one is the main account, whichever way it authenticates.
         Assert.Equal("localhost", created.Connection!.Host);
-        Assert.True(created.Connection.IsSubAccount);
+        Assert.Equal(isSubAccount, created.Connection.IsSubAccount);
         Assert.Equal(23, created.Connection.Port);
         Assert.Equal(auth, created.Connection.AuthMethod);
         // Only key authentication returns a public key line, its SHA256 fingerprint and an https
@@ -59,7 +62,14 @@
         }
 
         var listed = await Client.ListConnectionsAsync(new Empty(), WorkerFixture.Call);
-        Assert.Contains(listed.Connections, c => c.Id == created.Connection.Id && c.Name == name);
+        // The listing must hold the connection once and describe it as the create reply did. The
+        // fields are compared one by one, so a failure shows which detail is wrong.
+        var entry = Assert.Single(listed.Connections, c => c.Id == created.Connection.Id);
+        Assert.Equal(name, entry.Name);
+        Assert.Equal("localhost", entry.Host);
+        Assert.Equal(23, entry.Port);
+        Assert.Equal(isSubAccount, entry.IsSubAccount);
+        Assert.Equal(auth, entry.AuthMethod);
 
         // Deleting must remove the connection from the next listing, so repeated runs do not
         // accumulate connections.
